The dialog records validation messages through SetError, but nothing acts on them. Clicking OK closes the dialog with an OK result even while an error icon is showing, unless each subclass remembers to check AreErrors itself. There is no way to clear all messages at once. A message recorded for a control that is later disposed keeps AreErrors true for good. Subclasses also have no shared way to declare a per-control check that runs when focus leaves the control and again on OK. The dialog should refuse OK while errors remain, move focus to the first offending control, and let Cancel close without validating.

Today the base dialog wires btnOK's Click to OnOK and btnCancel's Click to OnCancel. The base OnOK sets DialogResult to OK without looking at anything. SetError does two things: it pushes the text to the ErrorProvider and stores it in errorDict under the control. AreErrors walks errorDict.Values and returns true at the first message that is neither null nor "". So the dialog knows whether errors are outstanding, but it never uses that knowledge. Whether a red icon blocks closing depends on each subclass writing its own check before calling base.OnOK().

The constructor comment already states the intent: "OK has no DialogResult of its own, so the dialog stays open unless OnOK sets one, which lets an override validate first." The mechanism for validating lives in the base class, yet the decision is left to every override. A subclass that sets an error on a text box from a TextChanged handler and never overrides OnOK closes with OK while the icon is still blinking-free on screen. That is the central gap I want to close.

Here is a concrete case. A subclass calls SetError(txtName, "Required") and the user presses Enter. At present, AcceptButton clicks btnOK, OnOK sets DialogResult.OK, and the dialog closes with an invalid value. After the change, OnOK calls ValidateAll. It finds "Required" in errorDict, so it returns false. FocusFirstError puts the caret in txtName and OnOK returns without setting a result, so the dialog stays open.

There is a second weakness in errorDict itself. It holds strong references to controls and nothing ever removes entries. If a subclass builds controls dynamically, sets an error on one, then removes and disposes it, that message stays in the dictionary forever. AreErrors would then report true with no visible control to fix. Once OK starts refusing to close on errors, that stale entry would trap the user. Cleaning up has to be part of the same change. I subscribe to each recorded control's Disposed event the first time it is seen, and the handler drops the control from errorDict, from the validator table and from the ordering list.

For declaring checks, I add RegisterValidator(Control, Func<string>). The function returns the message to show, or null or an empty string when the value is fine. That mirrors exactly what SetError and AreErrors already treat as "no error". The validator runs from the control's Validated event when focus leaves it, and ValidateAll runs every validator again when OK is clicked. Either way the result goes through SetError. Overrides of SetError therefore still see every message, and errorDict remains the single place AreErrors reads. UnregisterValidator unhooks the event and clears the message, so a check that no longer applies does not leave an icon behind.

I hook Validated rather than Validating on purpose. Validating with e.Cancel would keep focus locked in an invalid control, which is hostile in a settings dialog and would fight with Cancel and Escape. Validated only reports; the blocking happens in one place, OnOK. I also set btnCancel.CausesValidation to false in the constructor. Tabbing or clicking from an invalid field to Cancel then does not first flash a fresh error the user is about to throw away. Escape goes through CancelButton, and btnCancel's DialogResult is already Cancel, so cancelling stays unconditional.

Func<string> requires System, which the file does not import yet. I add using System; next to the existing System.Collections.Generic import. EventArgs in the new handlers needs it too.

For focusing the first error I need a stable order. Enumeration order of a Dictionary is not something to lean on, so I keep a List<Control> called trackedControls. A control is appended the first time it goes through SetError or RegisterValidator, and a small Track helper guards against duplicates. ValidateAll walks a copy of that list, so validators run in registration order. FocusFirstError walks the list and focuses the first control whose recorded message is non-empty and whose CanFocus is true. It skips hidden or disabled ones and tries the next.

Copying the list before iterating matters. A validator or an overriding SetError may register more controls while ValidateAll is looping. Without the copy, modifying trackedControls mid-enumeration would throw. ClearErrors copies errorDict.Keys for the same reason, because SetError writes back into errorDict for each key.

ClearErrors calls SetError(control, string.Empty) for every recorded control. I go through SetError rather than touching error and errorDict directly, so subclass overrides are honoured. After it runs, AreErrors returns false and every icon is gone. Subclasses that reload their fields from new data need this, and today they would have to remember every control they ever flagged.

The behavior change callers will notice is in OnOK. A subclass that calls base.OnOK() while a recorded error is still non-empty no longer gets DialogResult.OK. The dialog stays open and focus moves to the first erroring control. I believe that is the intended meaning of an error on a dialog. An override that checks errors first and only then calls base.OnOK(), which is probably what the settings form does, behaves as before. With no validators registered and no messages recorded, ValidateAll returns true and OnOK sets OK exactly as now. OnCancel stays as it is.

The small test dialog keeps working unchanged. Errors("bad") calls SetError(btnOK, "bad") and returns true. Errors("") afterwards returns false, because errorDict[btnOK] is overwritten with "" as before. The only new effects are that btnOK is appended to trackedControls and gets a Disposed subscription when it is first tracked, which does nothing until the form is disposed. The class header comment and the AreErrors comment both need a sentence about OK enforcement and disposed controls, or they would describe the old contract.

Tests should pin down several things. OnOK leaves DialogResult at None while a non-empty message is recorded, and sets OK once that message is replaced by "" or null. A registered validator returning "Too long" makes AreErrors true after ValidateAll, and its text reaches SetError. UnregisterValidator clears that message. Disposing a control that carries an error makes AreErrors false again. ClearErrors leaves AreErrors false. btnCancel.CausesValidation is false, so Cancel still produces DialogResult.Cancel while fields are invalid.

@@ -2,8 +2,11 @@
  * Provides a base dialog with OK and Cancel buttons whose clicks run the overridable OnOK and
  * OnCancel, which set the form's DialogResult. Subclasses report validation problems through
  * SetError, which shows the message on the ErrorProvider and also records it per control, so
- * AreErrors can tell whether any control still has a non-empty message.
+ * AreErrors can tell whether any control still has a non-empty message. Subclasses may also
+ * register a validator per control; it runs when the control loses focus and again on OK, and
+ * OK keeps the dialog open and focuses the first erroring control while any error remains.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using System.ComponentModel;
@@ -23,6 +26,16 @@
 		/// earlier error, and that is how an error is cleared.
 		/// </summary>
 		private Dictionary<Control, string> errorDict = new Dictionary<Control, string>();
+		/// <summary>
+		/// Validators registered per control; each returns the message to show, or null or an
+		/// empty string when the control is valid.
+		/// </summary>
+		private Dictionary<Control, Func<string>> validators = new Dictionary<Control, Func<string>>();
+		/// <summary>
+		/// Controls in the order they were first recorded or registered, so validators run and the
+		/// first error is focused in a predictable order.
+		/// </summary>
+		private List<Control> trackedControls = new List<Control>();
 		private System.ComponentModel.IContainer components;
 
 		protected override void Dispose(bool disposing)
@@ -97,6 +110,9 @@
 			// Cancel closes the dialog with a Cancel result even if an override of OnCancel sets
 			// nothing.
 			this.btnCancel.DialogResult = DialogResult.Cancel;
+			// Moving focus to Cancel does not run validators, so leaving an invalid field to cancel
+			// shows no new error.
+			this.btnCancel.CausesValidation = false;
 
 			// OK has no DialogResult of its own, so the dialog stays open unless OnOK sets one,
 			// which lets an override validate first.
@@ -110,6 +126,13 @@
 		/// </summary>
 		protected virtual void OnOK()
 		{
+			// Runs the registered validators; with none registered this only looks at messages
+			// already recorded through SetError. Any remaining error keeps the dialog open.
+			if(!ValidateAll())
+			{
+				FocusFirstError();
+				return;
+			}
 			this.DialogResult = DialogResult.OK;
 		}
 
@@ -130,6 +153,77 @@
 		{
 			error.SetError(control,errorText);
 			errorDict[control] = errorText;
+			Track(control);
+		}
+
+		/// <summary>
+		/// Register a check for a control. It runs when the control loses focus and again when OK
+		/// is clicked; its result is shown through SetError.
+		/// </summary>
+		/// <param name="control">checked control</param>
+		/// <param name="validator">returns the error text, or null or "" if the value is valid</param>
+		protected void RegisterValidator(Control control, Func<string> validator)
+		{
+			if(!validators.ContainsKey(control))
+			{
+				control.Validated += OnValidatedControl;
+			}
+			validators[control] = validator;
+			Track(control);
+		}
+
+		/// <summary>
+		/// Remove the check of a control and clear its error
+		/// </summary>
+		/// <param name="control">checked control</param>
+		protected void UnregisterValidator(Control control)
+		{
+			if(validators.Remove(control))
+			{
+				control.Validated -= OnValidatedControl;
+				SetError(control, string.Empty);
+			}
+		}
+
+		/// <summary>
+		/// Run every registered validator and return true if no control has an error left,
+		/// including errors set directly through SetError.
+		/// </summary>
+		protected virtual bool ValidateAll()
+		{
+			// Copy first, since a validator or a SetError override may register more controls.
+			foreach(Control control in new List<Control>(trackedControls))
+			{
+				RunValidator(control);
+			}
+			return !AreErrors;
+		}
+
+		/// <summary>
+		/// Clear the error of every control
+		/// </summary>
+		protected void ClearErrors()
+		{
+			foreach(Control control in new List<Control>(errorDict.Keys))
+			{
+				SetError(control, string.Empty);
+			}
+		}
+
+		/// <summary>
+		/// Focus the first focusable control that has an error
+		/// </summary>
+		protected void FocusFirstError()
+		{
+			foreach(Control control in trackedControls)
+			{
+				string err;
+				if(errorDict.TryGetValue(control, out err) && err != null && err != "" && control.CanFocus)
+				{
+					control.Focus();
+					return;
+				}
+			}
 		}
 
 		/// <summary>
@@ -140,7 +234,7 @@
 			get
 			{	
 				// Stops at the first non-empty message; with no recorded controls the result is
-				// false.
+				// false. Controls that have been disposed are no longer recorded.
 				foreach(string err in errorDict.Values)
 				{
 					if(err != null && err !="")
@@ -152,5 +246,39 @@
 				return false;
 			}
 		}
+
+		private void Track(Control control)
+		{
+			if(trackedControls.Contains(control))
+			{
+				return;
+			}
+			trackedControls.Add(control);
+			control.Disposed += OnTrackedControlDisposed;
+		}
+
+		private void RunValidator(Control control)
+		{
+			Func<string> validator;
+			if(validators.TryGetValue(control, out validator))
+			{
+				SetError(control, validator());
+			}
+		}
+
+		private void OnValidatedControl(object sender, EventArgs e)
+		{
+			RunValidator((Control)sender);
+		}
+
+		private void OnTrackedControlDisposed(object sender, EventArgs e)
+		{
+			Control control = (Control)sender;
+			control.Disposed -= OnTrackedControlDisposed;
+			control.Validated -= OnValidatedControl;
+			trackedControls.Remove(control);
+			errorDict.Remove(control);
+			validators.Remove(control);
+		}
 	}
 }
